On the QR-code page, when the server rejects the shown code during Next because the device is in error, not owned or deleted, the page only passes on a message. The dead code then stays on screen as if it could still be scanned. After such an answer the page should hide the code, go into its error state and let the view show the reason until a new code is fetched. An answer about an already replaced code must not affect the new one, and a merely unapproved code stays visible. An old error should also visibly disappear as soon as a refetch starts.

The page derives what it shows from two flags. `IsError` is `_lastError && !IsLoading`, and `IsQrVisible` needs a non-null `Url`, no loading and no error. In the refresh handler, `_lastError` becomes true when the fetch fails and false when it succeeds. So the error state answers one question only: did the last fetch work? It does not know whether the code that was fetched is still any good.

That second question gets answered when Next registers with the token. The switch over `ServerException.GetErrorType` already separates the interesting cases. `DeviceUnauthorized` gets one user message, while `DeviceError`, `DeviceNotOwned` and `DeviceDeleted` share another, `ShowQrCode_InvalidDeviceAuthToken`. Those last three say the token itself is useless, yet all the branch does is swap `err` for a `UserException`. Nothing on the page changes.

Take a token with URL "u1" and secret "s1", fetched normally, and a Next that comes back with `DeviceNotOwned`. Under the present lines `_lastError` is false and `IsLoading` is false, so `IsError` is false and `IsQrVisible` is true. Once the message is dismissed, the user is looking at a code that cannot work, with nothing on the page saying so. With the new lines the same answer makes `IsError` true and `IsQrVisible` false, and `RejectedMessage` carries the text that was in the exception.

The shortest route would be to set `_lastError` to true in that branch. I don't want that, because the flag would then mean two things and would not remember which token it was about. Next and refresh are separate commands, and I see nothing in these handlers that stops one from running while the other is pending. An answer for an old token could arrive after a new one is in place, and a bare flag would then condemn the new code.

So I keep the rejected token itself in `_rejectedToken` and derive the state from it. `IsTokenRejected` holds only while the host's current token matches the remembered one. `SetTokenRejected` also compares the token the request was made with against the host's token first, and ignores the answer if they differ. With "s1" sent, a refresh that installs "s2", and then a late `DeviceDeleted` for "s1", nothing is marked and "s2" stays visible. The same check stops a late answer from overwriting a mark that belongs to the current token.

For the comparison I use `DeviceAuthTokenSecret` rather than object identity. The token lives behind `_host.Token`, and `ShowQrCodeController` is the class that implements that host interface. It probably hands back the same object each time, but the view model should not depend on that. The secret is what gets registered, so it is the natural identity here, and `object.Equals` accepts it whatever its type is.

`DeviceUnauthorized` needs the opposite treatment. It means the token is known but nobody has approved it yet, which is the ordinary result of pressing Next too early, and the user still has to scan the code. It must not hide anything. If the same token was marked earlier, for instance after a `DeviceError`, this newer answer shows the token is recognised after all, so I lift the mark. When there was no mark, `SetTokenRejected` returns without announcing anything.

Next stays available after a rejection. I could refuse it locally for a marked token, but `DeviceError` may be a passing condition, and the server is the one that knows. Asking again costs one request and can either confirm the mark or lift it. The `CanNext` hook would be another place to block it, but a change there would probably also need the command to re-evaluate itself, which is more machinery than this needs.

There is a related gap in the `IsLoading` setter. `IsError` depends on `IsLoading`, yet the setter announces only `IsQrVisible`. With `_lastError` true, starting a refresh turns the value of `IsError` from true to false, but a bound view is not told until the request completes, so the old error probably sits on screen for the whole retry. This matters more now, because refreshing is exactly what a user does after a rejection. The setter therefore has to announce every property derived from it.

I gather those announcements in `NotifyQrStateChanged`, which covers `IsQrVisible`, `IsError` and `RejectedMessage`. The setter, the refresh handler and the rejection path all call it, so they cannot drift apart. The refresh handler keeps its own call after `IsLoading = false`. If two refreshes overlapped, the second completion would find the flag already false and the setter would stay silent, even though `_lastError` might have changed. An extra announcement of an unchanged value should be harmless.

On a successful refresh `_rejectedToken` is cleared together with `_lastError`, before the host receives the new token. Normally the new secret differs and the mark would lapse anyway, but clearing it means a successful fetch always starts clean. A failed refresh leaves the mark and sets `_lastError` as before, so the page stays in error. A cancelled refresh touches neither, so a rejected code comes back as rejected rather than reappearing as usable once loading ends.

`RejectedMessage` is null unless the page is in its error state and the current token is rejected. That lets a view tell "the fetch failed" from "this code is dead" and show the existing text without a new resource string. It goes quiet while loading, in step with `IsError`. A view that ignores it still gets the hidden code and the error state through the properties it can already bind. `ShowQrCodeView` casts its `DataContext` to this class, and that cast is unaffected; whether its layout wants to show the new text still has to be checked.

The parameterless constructor for design use leaves `_host` unset. Today `IsError` never touches the host, so a designer can read it safely. I keep that by testing `_rejectedToken` for null first in `IsTokenRejected`; in design use it is always null, and the host is never reached. The constructor that takes a host is unchanged, which suits the way `ShowQrCodeController` creates the view model with itself as the argument.

A test should use a fake host and operations it can complete by hand. It should pin that each of the three rejecting error types gives `IsError` true, `IsQrVisible` false and a non-null `RejectedMessage`, while `DeviceUnauthorized` leaves the code visible. It should check that a late rejection of "s1" does not touch "s2", that a successful refresh restores visibility, and that a cancelled one does not. Finally, it should record property notifications and assert that `IsError` is announced when a refresh starts, not only when it ends.

@@ -1,10 +1,12 @@
 /*
  * Logic behind the QR-code page. It shows a URL taken from the device-auth token held by the host,
  * lets the user refresh that token, and on Next registers the account with the token's secret.
- * Loading and last-error flags drive the derived IsError and IsQrVisible properties, which are
- * announced again whenever the flags change. A refresh stores a new token in the host on success.
+ * The loading flag, the last-error flag and the token last rejected by the server drive the derived
+ * IsError, IsQrVisible and RejectedMessage properties, which are announced again whenever that state
+ * changes. A refresh stores a new token in the host on success and forgets the rejection.
  * Next reports completion to the host only after registration succeeds, and turns known device
- * errors into user-facing messages.
+ * errors into user-facing messages. Errors that mean the token is unusable also hide the QR code
+ * until a new token is fetched.
  */
 using System.Linq.Expressions;
 using System.Threading;
@@ -31,6 +33,10 @@
         // 最後の取得処理が失敗したかどうか
         private bool _lastError = false;
 
+        // サーバーに無効と判定されたトークン (なければnull)
+        // The token is kept rather than a flag, so that a rejection never sticks to a newer token.
+        private DeviceAuthToken _rejectedToken;
+
         public ShowQrCodeViewModel(IHost host)
         {
             _host = host;
@@ -48,9 +54,10 @@
             {
                 if (Set(() => IsLoading, ref _loading, value))
                 {
-                    // IsQrVisible depends on IsLoading, so it is announced too, but only when Set
-                    // reports an actual change.
-                    NotifyPropertyChanged(() => IsQrVisible);
+                    // The derived properties depend on IsLoading, so they are announced too, but
+                    // only when Set reports an actual change. This also takes an old error off the
+                    // screen as soon as a retry starts.
+                    NotifyQrStateChanged();
                 }
             }
         }
@@ -60,14 +67,16 @@
         {
             // Stays false while loading, so an old failure is hidden during a retry. For example,
             // after a failed refresh _lastError is true and IsLoading is false, which gives true.
-            get { return (_lastError && !IsLoading); }
+            // A current token that the server has rejected counts as an error as well.
+            get { return ((_lastError || IsTokenRejected) && !IsLoading); }
         }
 
         // QRコードを表示できる状態かどうか
         public bool IsQrVisible
         {
             // For example, with a token and no refresh or error in progress this is true. A null
-            // token, an active refresh or a failed last refresh each hide the QR code.
+            // token, an active refresh, a failed last refresh or a rejected token each hide the
+            // QR code.
             get { return (Url != null && !IsLoading && !IsError); }
         }
 
@@ -79,6 +88,64 @@
                 var token = _host.Token;
                 return (token != null) ? token.DeviceAuthTokenUrl : null;
             }
+        }
+
+        // 表示中のトークンが無効と判定された理由 (それ以外の場合はnull)
+        public string RejectedMessage
+        {
+            // Follows IsError, so it is null during a refresh. It is also null when only the last
+            // refresh failed, which lets the view tell the two kinds of error apart.
+            get
+            {
+                return (IsError && IsTokenRejected) ? UITexts.ShowQrCode_InvalidDeviceAuthToken : null;
+            }
+        }
+
+        // 現在のトークンがサーバーに無効と判定されたかどうか
+        private bool IsTokenRejected
+        {
+            // The null check comes first so that the host is not needed before any rejection,
+            // which keeps IsError readable with the design-time constructor.
+            get { return (_rejectedToken != null && IsSameToken(_rejectedToken, _host.Token)); }
+        }
+
+        // 登録結果に応じて、トークンの無効状態を更新する
+        private void SetTokenRejected(DeviceAuthToken token, bool rejected)
+        {
+            // The token may have been refreshed while the registration was running. Such a late
+            // answer says nothing about the code that is shown now.
+            if (!IsSameToken(token, _host.Token))
+            {
+                return;
+            }
+
+            if (rejected == IsTokenRejected)
+            {
+                return;
+            }
+
+            _rejectedToken = rejected ? token : null;
+            NotifyQrStateChanged();
+        }
+
+        // 同じトークンかどうか
+        private static bool IsSameToken(DeviceAuthToken a, DeviceAuthToken b)
+        {
+            if (a == null || b == null)
+            {
+                return false;
+            }
+
+            // Compared by secret, because the host need not return the same instance every time.
+            return object.Equals(a.DeviceAuthTokenSecret, b.DeviceAuthTokenSecret);
+        }
+
+        // QRコードの表示状態に関するプロパティの変更を通知する
+        private void NotifyQrStateChanged()
+        {
+            NotifyPropertyChanged(() => IsQrVisible);
+            NotifyPropertyChanged(() => IsError);
+            NotifyPropertyChanged(() => RejectedMessage);
         }
 
         // 戻るボタンのコマンド
@@ -114,9 +181,10 @@
             {
                 if (op.Status == AsyncOperationStatus.Succeeded)
                 {
-                    // On success the error flag is cleared and the host's token is replaced before
-                    // the new URL is announced.
+                    // On success the error flag and any rejection are cleared and the host's token
+                    // is replaced before the new URL is announced.
                     _lastError = false;
+                    _rejectedToken = null;
                     _host.Token = op.Result;
                     NotifyPropertyChanged(() => Url);
                 }
@@ -125,12 +193,12 @@
                     _lastError = true;
                 }
 
-                // A cancel touches neither the token nor _lastError. The loading flag is cleared
-                // on every outcome, and both derived properties are announced because _lastError
-                // changes without its own notification.
+                // A cancel touches neither the token nor the error state, so a rejected token stays
+                // rejected. The loading flag is cleared on every outcome, and the derived
+                // properties are announced because the error state changes without its own
+                // notification.
                 IsLoading = false;
-                NotifyPropertyChanged(() => IsQrVisible);
-                NotifyPropertyChanged(() => IsError);
+                NotifyQrStateChanged();
             };
             return op;
         }
@@ -182,12 +250,17 @@
                         switch (Model.Server.ServerException.GetErrorType(err))
                         {
                             case Model.Server.ServerErrorType.DeviceUnauthorized:
+                                // The token is only waiting for approval, so its QR code has to
+                                // stay visible, even if an earlier answer had rejected it.
+                                SetTokenRejected(token, false);
                                 err = new UserException(UITexts.ShowQrCode_DeviceUnauthorized);
                                 break;
 
                             case Model.Server.ServerErrorType.DeviceError:
                             case Model.Server.ServerErrorType.DeviceNotOwned:
                             case Model.Server.ServerErrorType.DeviceDeleted:
+                                // The token is unusable, so its QR code is hidden until a refresh.
+                                SetTokenRejected(token, true);
                                 err = new UserException(UITexts.ShowQrCode_InvalidDeviceAuthToken);
                                 break;
                         }
